Every test that keeps a sign-in sets RememberMe to true first, so nothing checks what happens when a user signs in without asking to be remembered. Nothing ensures that such a sign-in leaves nothing behind: no user name at the next start, no biometric sign-in, and no offline sign-in from kept data when the server is down, whether after an app restart or on the same running app. A regression that keeps the sign-in anyway would go unnoticed. The suite should cover these cases alongside the RememberMe ones.

The tests here drive the real view models against a StandIn server and read the Shell location to see where an attempt ended: "//tabs/quick" on success, "//LoginPage" when refused. Four of the tests depend on a kept sign-in. The biometric test, the offline start, the RememberMe start and the notifications-tab test all set `RememberMe = true` before the first `SignInAsync`. The biometric test even says why, in its comment that RememberMe "is set before signing in so that the sign-in is kept for the biometric path below". The opposite case is never checked. If the app kept the sign-in, the user name or the offline data regardless of RememberMe, every current test would still pass.

That is the gap I want to close. The counterpart of each kept-sign-in scenario should be a test where RememberMe is false and the kept path does not open. There are four such scenarios. Biometric sign-in must stay off even with a reader. A restart with the server down must not sign in offline. A restart with the server up must not fill in the user name. A sign-in on the same app after the server goes away must not fall back to kept data.

Two of these need the two-start dance that `AStartWithTheServerDownRunsFromTheKeptAccessData` does inline. It signs in on a first `RunningApp`, moves `first.Home` to a temp folder, recreates an empty `first.Home` so that Dispose has something to delete, and then starts the second app with a `prepareHome` that deletes the fresh home and moves the kept folder in. Copying that block twice more would leave three copies of fiddly folder handling. So I pull it into two small private helpers. One signs in on a first app with a chosen RememberMe value and returns the path of the moved-aside home. The other starts a `RunningApp` whose home is replaced by that path. The existing offline test then uses them with `true`. Its server handling, its assertions and the comments about the stopped server stay where they are.

The helper that does the first sign-in takes a `Func<RunningApp, Task>` rather than the server itself. That lets each caller write `first => first.SignInAsync(server)` exactly as the tests already call it. The helper never names the type that `StandIn.StartAsync` returns. A `Task<T>` result from `SignInAsync` would also convert to that delegate, so nothing depends on its exact return type. I name the lambda parameter `first` so it never collides with the `app` local that the calling test declares afterwards.

I considered reusing the lighter approach of `RememberMeSelectsTheKeptOrganisationAtTheNextStart`, which moves only the `Documents` folder. For the negative cases it is the weaker choice. If some kept sign-in data lived outside `Documents`, moving only that folder would make "nothing was kept" pass for the wrong reason. Moving the whole home mirrors the existing offline test and carries over everything the first run wrote. A passing negative test then means the app really refused. I leave the RememberMe test itself on its `Documents` approach, since changing what it carries over is not part of this task.

For biometric sign-in without RememberMe, I follow the existing biometric test step for step and change only the expectation. The test signs in, signs out, sets `CrossFingerprint.ReaderAvailable = true` and runs `AppearingCommand` again so the view model sees the reader. Then `EnableBiometricAuthentication` must be false, and `BiometricLoginCommand` must leave the app on "//LoginPage" with no current user. The reader flag is static and shared, so it is reset in a `finally` exactly as in the existing test. I assert no specific error text here. The existing test pins `LoginPage_BiometricUnavailable` only for the case with no reader, and I do not want to guess which message the app shows when the reader is there but nothing is kept.

For the offline restart, the present code has only the RememberMe case. A second start against a disposed server selects `login.Organisations.Last()`, tries a wrong password and gets `LoginPage_LoginFailed`, then signs in with "Door-2026!" and lands on "//tabs/quick" with `OfflineModus` true and two access data entries. In the new case the first run has RememberMe false. The same correct password "Door-2026!" must leave the app on "//LoginPage" with `CurrentUser` null and `ErrorMessageVisible` true. Under the present code nothing checks this, so a build that keeps the data anyway would look correct. With the new test, such a build would reach "//tabs/quick" and fail the location assertion.

Since the user name may not be kept in this case, the test sets `login.Username = "anna.berg"` explicitly along with the organisation and password. Otherwise the attempt could fail only because the name field is empty. That would test the blank-credentials path instead, which `AFailedSignInShowsWhyAndStaysOnTheLoginPage` already covers with its " " case. The view model's `Username` is probably settable, being bound two-way from the login page.

The restart with the server still up is the mirror of the RememberMe start test. That test expects `("anna.berg", server.BaseUrl)` for the user name and the selected organisation's ApiUrl. Without RememberMe, the user name at the next start must be empty. I assert `string.IsNullOrEmpty(login.Username)` rather than equality with "" or null. The existing tests do not show which of the two the view model holds when nothing is kept, and either means "not filled in". I leave the organisation out of the assertion, because the app may well select a default organisation on its own. The test then selects the organisation, fills in both fields and signs in. It should reach "//tabs/quick", which shows that not keeping the sign-in does not get in the way of a normal online sign-in.

The same-app case mirrors `TheNotificationsTabHidesWhenTheNextSignInRunsFromTheKeptData`. There the app signs in inside an `await using` block, signs out, the block disposes the server, and a second `LoginCommand` with the kept user name goes offline to "//tabs/quick" with `OfflineModus` true. With RememberMe false, the second attempt must stay on "//LoginPage" and leave `CurrentUser` null. Again I set the user name explicitly. The existing test's comment relies on it still being set after a kept sign-in, which I cannot count on here.

The file header lists what the suite covers and explains the HOME moving. I extend its list with sign-ins that were not kept, so the header still matches the tests. The sentence about moving HOME contents through `prepareHome` stays true, since the helper still goes through `prepareHome`. The comment in the offline test about recreating an empty folder moves into the helper with the code it explains. The offline test keeps its comments about stopping the server and replacing the fresh home, and both still describe what happens.

No existing assertion is dropped or loosened. The refactored offline test signs in, stops the server and checks the same locations, error text and tuple as before. Only the folder handling now runs through the helpers.

The edge cases worth pinning are these. The wrong-password check in the offline test stays in the RememberMe case, where a kept sign-in exists to compare against. In the non-kept case even the right password must fail, which is the stronger statement. The biometric case must reset the static reader flag on every path. Every new test disposes its apps through `using`, and its server through `await using` or an explicit `DisposeAsync`, as the existing ones do. The kept temp folder ends up as the second app's home, so that app's Dispose cleans it up as before.

@@ -1,7 +1,9 @@
 /*
  * Tests signing in against a StandIn server started per test: a successful sign-in, refused ones,
  * a forgotten or changed password, biometric sign-in with a kept sign-in, and sign-ins that run
- * from kept data when the server cannot be reached. The Shell location ("//tabs/quick" or
+ * from kept data when the server cannot be reached. Sign-ins without RememberMe keep nothing, so
+ * neither biometric sign-in, a filled-in user name at the next start nor an offline sign-in may
+ * follow from them. The Shell location ("//tabs/quick" or
  * "//LoginPage") shows where each attempt ended. NotificationsTabVisible tells online runs, where
  * the tab shows, from offline ones, where it is hidden. Tests that keep data across two app starts
  * move the HOME contents aside and put them back through prepareHome.
@@ -28,6 +30,32 @@
     /// </summary>
     private static bool NotificationsTabVisible(RunningApp app) => app.Shell.Items.OfType<TabBar>().Single().Items.Single(t => t.Route == "notifications").IsVisible;
 
+    /// <summary>
+    /// Signs in on a first app with the given RememberMe and returns the folder its whole Home was
+    /// moved to, for StartWithKeptHome to hand to the next app.
+    /// </summary>
+    private static async Task<string> KeepHomeAfterSignInAsync(bool rememberMe, Func<RunningApp, Task> signIn)
+    {
+        var kept = Path.Combine(Path.GetTempPath(), "backend-kept-" + Guid.NewGuid());
+        using (var first = new RunningApp())
+        {
+            first.Get<LoginPageViewModel>().RememberMe = rememberMe;
+            await signIn(first);
+            // Home is moved aside so the first app's Dispose does not delete the kept data. An
+            // empty folder is recreated because Dispose deletes Home recursively.
+            Directory.Move(first.Home, kept);
+            Directory.CreateDirectory(first.Home);
+        }
+
+        return kept;
+    }
+
+    /// <summary>
+    /// Starts an app whose fresh empty home is replaced by the kept folder, so it starts with the
+    /// first run's settings and kept data.
+    /// </summary>
+    private static RunningApp StartWithKeptHome(string kept) => new RunningApp(prepareHome: home => { Directory.Delete(home); Directory.Move(kept, home); });
+
     [Fact]
     public async Task SignInReachesTheQuickTabWithTheUserAndAccessDataLoaded()
     {
@@ -158,25 +186,44 @@
     }
 
     [Fact]
+    public async Task BiometricSignInStaysOffWhenTheSignInWasNotKept()
+    {
+        await using var server = await StandIn.StartAsync();
+        using var app = new RunningApp();
+        var login = app.Get<LoginPageViewModel>();
+        login.RememberMe = false;
+        await app.SignInAsync(server);
+        await app.Get<IAuthenticationService>().SignOutAsync();
+
+        // Even with a reader available there is no kept sign-in to use, so biometric sign-in must
+        // stay off and must not sign anyone in. ReaderAvailable is reset in finally as above.
+        CrossFingerprint.ReaderAvailable = true;
+        try
+        {
+            await login.AppearingCommand.ExecuteAsync(null);
+            Assert.False(login.EnableBiometricAuthentication);
+            await login.BiometricLoginCommand.ExecuteAsync(null);
+        }
+        finally
+        {
+            CrossFingerprint.ReaderAvailable = false;
+        }
+
+        Assert.Equal("//LoginPage", app.Shell.CurrentState.Location.ToString());
+        Assert.Null(app.Get<ISynchronizationService>().CurrentUser);
+    }
+
+    [Fact]
     public async Task AStartWithTheServerDownRunsFromTheKeptAccessData()
     {
-        var kept = Path.Combine(Path.GetTempPath(), "backend-kept-" + Guid.NewGuid());
         var server = await StandIn.StartAsync();
-        using (var first = new RunningApp())
-        {
-            first.Get<LoginPageViewModel>().RememberMe = true;
-            await first.SignInAsync(server);
-            // Home is moved aside so the first app's Dispose does not delete the kept data. An
-            // empty folder is recreated because Dispose deletes Home recursively.
-            Directory.Move(first.Home, kept);
-            Directory.CreateDirectory(first.Home);
-        }
+        var kept = await KeepHomeAfterSignInAsync(true, first => first.SignInAsync(server));
 
         // The server is stopped before the second start, so that sign-in cannot reach it.
         await server.DisposeAsync();
         // The fresh empty home is replaced by the first run's folder, so the second app starts
         // with its settings and kept data.
-        using var app = new RunningApp(prepareHome: home => { Directory.Delete(home); Directory.Move(kept, home); });
+        using var app = StartWithKeptHome(kept);
         var login = app.Get<LoginPageViewModel>();
         login.SelectedOrganisation = login.Organisations.Last();
 
@@ -193,6 +240,28 @@
         // Offline mode is on and the two access data entries come from the kept data.
         Assert.Equal(("anna.berg", true, 2), (sync.CurrentUser.Me.UserName, sync.OfflineModus, sync.AccessData.Count));
         Assert.False(NotificationsTabVisible(app));
+    }
+
+    [Fact]
+    public async Task AStartWithTheServerDownCannotSignInWhenTheSignInWasNotKept()
+    {
+        var server = await StandIn.StartAsync();
+        var kept = await KeepHomeAfterSignInAsync(false, first => first.SignInAsync(server));
+
+        // The server is stopped before the second start, and the first run kept no sign-in, so
+        // there is nothing to sign in from.
+        await server.DisposeAsync();
+        using var app = StartWithKeptHome(kept);
+        var login = app.Get<LoginPageViewModel>();
+        login.SelectedOrganisation = login.Organisations.Last();
+
+        // The user name is given again because nothing was kept to fill it in; even the right
+        // password must be refused.
+        (login.Username, login.Password) = ("anna.berg", "Door-2026!");
+        await login.LoginCommand.ExecuteAsync(null);
+        Assert.Equal("//LoginPage", app.Shell.CurrentState.Location.ToString());
+        Assert.True(login.ErrorMessageVisible);
+        Assert.Null(app.Get<ISynchronizationService>().CurrentUser);
     }
 
     [Fact]
@@ -220,6 +289,24 @@
     }
 
     [Fact]
+    public async Task WithoutRememberMeTheNextStartFillsInNoUserName()
+    {
+        await using var server = await StandIn.StartAsync();
+        var kept = await KeepHomeAfterSignInAsync(false, first => first.SignInAsync(server));
+
+        using var app = StartWithKeptHome(kept);
+        var login = app.Get<LoginPageViewModel>();
+        // Nothing was kept, so the user name must be empty at the next start.
+        Assert.True(string.IsNullOrEmpty(login.Username));
+
+        // The server is still running, so giving everything again signs in as usual.
+        login.SelectedOrganisation = login.Organisations.Last();
+        (login.Username, login.Password) = ("anna.berg", "Door-2026!");
+        await login.LoginCommand.ExecuteAsync(null);
+        Assert.Equal("//tabs/quick", app.Shell.CurrentState.Location.ToString());
+    }
+
+    [Fact]
     public async Task TheNotificationsTabHidesWhenTheNextSignInRunsFromTheKeptData()
     {
         using var app = new RunningApp();
@@ -241,4 +328,26 @@
         Assert.Equal(("//tabs/quick", true), (app.Shell.CurrentState.Location.ToString(), app.Get<ISynchronizationService>().OfflineModus));
         Assert.False(NotificationsTabVisible(app));
     }
+
+    [Fact]
+    public async Task WithoutRememberMeTheNextSignInCannotRunFromKeptData()
+    {
+        using var app = new RunningApp();
+        var login = app.Get<LoginPageViewModel>();
+        login.RememberMe = false;
+        // The server is disposed at the end of this block, so the next sign-in on the same app
+        // cannot reach it.
+        await using (var server = await StandIn.StartAsync())
+        {
+            await app.SignInAsync(server);
+            await app.Get<IAuthenticationService>().SignOutAsync();
+        }
+
+        // Nothing was kept, so the user name is given again and even the right password must be
+        // refused.
+        (login.Username, login.Password) = ("anna.berg", "Door-2026!");
+        await login.LoginCommand.ExecuteAsync(null);
+        Assert.Equal("//LoginPage", app.Shell.CurrentState.Location.ToString());
+        Assert.Null(app.Get<ISynchronizationService>().CurrentUser);
+    }
 }
